A reader of the serialized bytes cannot tell how far it has read or whether anything is left. Callers that decode one complete record, such as block heads or trie nodes, cannot notice trailing bytes or a decoder that read fewer fields than were written; such a mismatch passes silently. The reader should expose its position and remaining byte count, and offer a check that fails when unread data remains.

The stream keeps a private cursor, `pos`, that starts at 0 and moves forward with each read. Nothing outside the class can see it. The only place the class compares the cursor with the array length is the private `EnsureAvailable`, which computes `bytes.Length - pos` inline. A caller that builds a stream over a whole record and reads its fields can therefore finish with bytes still unread and never know. The header comment stresses that reading the wrong type shifts every later read. Because the cursor is hidden, the most direct symptom of such a shift, a leftover or missing tail, is also hidden.

I want three read-only views and one check. `Position` returns the cursor. `Remaining` returns `bytes.Length - pos`. `IsAtEnd` is true when `Remaining` is zero. `EnsureAtEnd` throws a `DeserializationException` when `Remaining` is not zero, which matches the exception type `EnsureAvailable` already uses for malformed data. I also want `EnsureAvailable` to use `Remaining` instead of repeating the subtraction, so the meaning of "bytes left" is defined in one place. It still compares against a `long` product, so its behaviour does not change.

I prefer a separate explicit check over making the readers themselves reject trailing data. Several readers, such as the trie node code, probably build one stream and pull several values from it in sequence. Only the caller knows when it has read its last field. Changing what any existing reader returns or throws would break callers that rely on today's behaviour. The new members are purely additive, and no existing signature or message changes.

On edge cases: `pos` only advances after a successful read or a successful `Array.Copy`/`GetString`, so it should never pass `bytes.Length`. `Remaining` is therefore never negative, and testing `IsAtEnd` with `== 0` is exact. A stream over an empty array reports `Position` 0, `Remaining` 0 and `IsAtEnd` true, and `EnsureAtEnd` passes. The null string case consumes only its 4 prefix bytes, and `Position` should show exactly that.

Take a 6-byte array holding an Int32 written by the serializer plus two stray bytes. After `DeserializeInt32`, today a caller has no way to learn that 2 bytes were never read. With the new members, `Position` is 4, `Remaining` is 2, `IsAtEnd` is false, and `EnsureAtEnd` throws "Unread data remains after deserialization." For a 4-byte array holding only the Int32, the same read leaves `Remaining` at 0, and `EnsureAtEnd` returns normally. Tests should pin these two cases, the empty-array case, and the 4-byte advance after reading a null string. They should also confirm that an oversized declared length in `DeserializeBytes` still raises the same exception as before.

@@ -37,6 +37,33 @@
             this.encoding = encoding;
         }
 
+        /// <summary>
+        /// Number of bytes read so far, which is also the offset of the next read.
+        /// </summary>
+        public int Position => pos;
+
+        /// <summary>
+        /// Number of bytes not yet read.
+        /// </summary>
+        public int Remaining => bytes.Length - pos;
+
+        /// <summary>
+        /// True once every byte of the array has been read.
+        /// </summary>
+        public bool IsAtEnd => Remaining == 0;
+
+        /// <summary>
+        /// Throws when unread bytes are left, so callers that expect one complete record can
+        /// detect trailing data or a reader that consumed fewer fields than were written.
+        /// </summary>
+        public void EnsureAtEnd()
+        {
+            if (Remaining != 0)
+            {
+                throw new DeserializationException("Unread data remains after deserialization.");
+            }
+        }
+
         // BytesArray deserialization
         public string DeserializeString()
         {
@@ -107,7 +134,7 @@
             // The product is computed as long so huge counts cannot wrap: 1,000,000,000 elements
             // of at least 4 bytes need 4,000,000,000, beyond int. Example: 3 entries at 4 bytes
             // each need 12 bytes after pos.
-            if ((long) count * minSizeEach > bytes.Length - pos)
+            if ((long) count * minSizeEach > Remaining)
             {
                 throw new DeserializationException("Declared length exceeds the remaining data.");
             }
